The adaptive area that rebuilds its content from the size of the surrounding scroll viewer does so on every size change of a unit or more. Dragging a window edge therefore throws the content away and recreates it over and over, although only the last size matters. Whoever creates such an area should be able to ask for a quiet time, so that the content is rebuilt once the size has rested that long. The first real size after the fallback, and a flip between portrait and landscape, must still take effect at once. Nothing may be rebuilt by a wait left over after the area leaves the window. Without a quiet time, everything behaves as it does today.

Today `RolleGeaendert` does a single thing: it calls `Neu()`. `Neu` reads the bounds of the scroll viewer, subtracts the margin and compares the result with `_gebaut`. The only brake is the tolerance check, which skips the work when width and height both differ by less than one unit. That check absorbs sub-unit jitter, but it does nothing against a real resize, where each event typically moves the edge by several units.

With a margin of 16 on every side and bounds of 800×600 the area is 768×568. If the window is dragged wider in steps of 10 up to 1000, `Neu` sees widths of 778, 788 and so on up to 968. Each is ten units away from the one before, so each passes the check and leads to a new child. That makes twenty children, nineteen of which are obsolete almost as soon as they exist. The builder is an arbitrary `Func<Av.Size, Control>`, so the cost depends on the caller. For the settings overview, which hands in its page padding and a builder, it is probably a whole board of entries.

What is missing is a way to say that intermediate sizes are not interesting. I add an optional third constructor parameter, `ruhe`, whose default is zero. When it is positive, the constructor creates a `DispatcherTimer` with that interval, and the size handler restarts the timer instead of building. In the drag above, a quiet time of 150 milliseconds gives one build for 968×568, provided no pause between two steps reaches that length.

Raising the tolerance from one unit to something like twenty would be the smallest alternative, but it solves a different problem. The child would then stay built for a size up to twenty units off, permanently, and a long drag would still rebuild many times. Waiting for the size to settle keeps the final result exact, because `Neu` measures again when the timer fires and does not rely on a size remembered from the event.

I also considered making the wait the general behaviour. The existing caller passes two arguments and may rely on the content following the size immediately, and so may tests that resize a window and look at the result straight away. With a default of zero no timer exists, `_uhr` is null, and the handler goes directly to `Neu` as it does now. The existing call compiles unchanged, and adopting the quiet time remains a deliberate choice per area.

Waiting is wrong in one common situation, though. Before layout the area has no real bounds, and the fallback of 400×2000 is used. If the first real size then arrives as a size change, a delayed rebuild would leave content made for the fallback on screen for the length of the wait. So I keep a flag, `_gemessen`, that records whether the last measurement came from real bounds. While it is false, a size change is handled at once, quiet time or not.

The second situation is a rotated device. Going from bounds of 800×600 to 600×800 turns the area from 768×568 into 568×768, and content laid out for landscape is plainly wrong in portrait. I compare whether width exceeds height for the new area and for `_gebaut`, and build immediately when the answers differ. A window dragged across the diagonal triggers this once per crossing, which is acceptable. An exact square counts as portrait, since the comparison is strict on both sides.

A scroll viewer that momentarily collapses to zero width or height is handled by the same rules. The measurement then reports the fallback, and I do not treat that as a flip, even though 400×2000 is portrait. The timer simply runs. If real bounds close to the old ones return before it fires, the tolerance check finds nothing to do. If the collapse lasts, the fallback is built after the wait, and the next real size is again urgent because the flag is false.

For this the measuring part of `Neu` has to be usable without building, so I move it into `Flaeche`, which returns the area and reports through an out parameter whether it was measured. The arithmetic, the clamping to zero and the fallback stay the same. `Neu` passes the field `_gemessen` as that out argument ahead of the tolerance check. The flag is therefore correct even when the build is skipped because the real area happens to match the fallback.

The timer needs care in three places. `DispatcherTimer` repeats until stopped, so `Neu` stops it first; this makes a tick a one-time event, and an urgent build also cancels a wait that is already running. On detach I stop it next to the point where `_rolle` is cleared. Otherwise a pending tick would call `Neu` without a scroll viewer and build a 400×2000 child for a control that has left the window. In the handler I call `Stop` before `Start`, so that each further size change begins the quiet time anew.

A negative `ruhe` is treated like zero, because the timer is only created for a value above `TimeSpan.Zero`. I prefer that to an exception, as there is no useful meaning to defend. The description at the top and the short remark above the class both say that the area rebuilds by size, so they have to mention the optional wait to stay accurate.

A test should pin down four things with a counting builder: several size changes in quick succession lead to one further build, and it receives the last area; the first real size after the fallback builds without delay; a change from landscape to portrait builds without delay; and detaching during the wait leads to no further build. A fifth case without a quiet time should confirm one build per change of a unit or more. Since `Anpassflaeche` is a private nested class, such a test has to go through a page that uses it or through some access inside `App`, which still has to be settled.

@@ -3,7 +3,8 @@
  * lookups, mapping pointer updates to button numbers, trimmed text comparisons, factories for
  * styled text blocks, buttons, menu entries and badges, radial background brushes, an easing curve
  * and vertical offsets derived from RadMass, and clipboard copying with timed feedback on the
- * button. Anpassflaeche rebuilds its child whenever the nearest ScrollViewer changes size.
+ * button. Anpassflaeche rebuilds its child whenever the nearest ScrollViewer changes size, at
+ * once or, when a quiet time is given, only after the size has rested for that long.
  * Uebersichtsmass.Waehle scans 21 interpolated size steps from largest to smallest. For each step
  * it shrinks the font until the entry titles fit the width, then returns the first step whose
  * estimated height fits.
@@ -261,7 +262,8 @@
             return p;
         }
 
-        // Hängt die Fläche unter einer Rolle, baut sie sich nach deren Größe neu
+        // Hängt die Fläche unter einer Rolle, baut sie sich nach deren Größe neu,
+        // auf Wunsch erst, wenn die Größe zur Ruhe gekommen ist
         private sealed class Anpassflaeche : Decorator
         {
             /// <summary>
@@ -271,6 +273,11 @@
             private readonly Thickness _rand;
             private readonly Func<Av.Size, Control> _baue;
             /// <summary>
+            /// Runs while a rebuild waits for the size to settle. It is null when no quiet time was
+            /// asked for, and every size change is then handled at once.
+            /// </summary>
+            private readonly DispatcherTimer? _uhr;
+            /// <summary>
             /// Nearest ScrollViewer ancestor, set while attached and cleared on detach.
             /// </summary>
             private ScrollViewer? _rolle;
@@ -279,12 +286,27 @@
             /// already built.
             /// </summary>
             private Av.Size _gebaut;
-
-            public Anpassflaeche(Thickness rand, Func<Av.Size, Control> baue)
+            /// <summary>
+            /// Whether the last measurement in Neu came from real bounds and not from the fallback
+            /// size.
+            /// </summary>
+            private bool _gemessen;
+
+            /// <summary>
+            /// With a positive ruhe, a size change rebuilds the child only after the size has
+            /// rested for that long; zero or less rebuilds at once.
+            /// </summary>
+            public Anpassflaeche(Thickness rand, Func<Av.Size, Control> baue, TimeSpan ruhe = default)
             {
                 _rand = rand;
                 _baue = baue;
                 _gebaut = new Av.Size(-1, -1);
+                if (ruhe > TimeSpan.Zero)
+                {
+                    _uhr = new DispatcherTimer { Interval = ruhe };
+                    // Neu stops the timer, so each wait ends in a single tick.
+                    _uhr.Tick += (_, _) => Neu();
+                }
             }
 
             protected override void OnAttachedToVisualTree(VisualTreeAttachmentEventArgs e)
@@ -310,26 +332,60 @@
                     // rebuilding it later.
                     _rolle.SizeChanged -= RolleGeaendert;
                 }
+                // A wait still running would otherwise rebuild the detached control with the
+                // fallback size.
+                _uhr?.Stop();
                 _rolle = null;
                 base.OnDetachedFromVisualTree(e);
             }
 
             private void RolleGeaendert(object? sender, SizeChangedEventArgs e)
             {
-                Neu();
-            }
-
-            private void Neu()
+                if (_uhr is null || Eilig())
+                {
+                    Neu();
+                    return;
+                }
+                // Stopping first makes every further size change start the quiet time anew.
+                _uhr.Stop();
+                _uhr.Start();
+            }
+
+            /// <summary>
+            /// True when the child should not wait for the quiet time: it was built for the
+            /// fallback size, or the area has flipped between portrait and landscape since.
+            /// </summary>
+            private bool Eilig()
+            {
+                if (!_gemessen)
+                {
+                    return true;
+                }
+                Av.Size flaeche = Flaeche(out bool gemessen);
+                return gemessen && (flaeche.Width > flaeche.Height) != (_gebaut.Width > _gebaut.Height);
+            }
+
+            /// <summary>
+            /// Area available to the child right now; gemessen is false for the fallback size.
+            /// </summary>
+            private Av.Size Flaeche(out bool gemessen)
             {
                 ScrollViewer? rolle = _rolle;
                 // With bounds of 800×600 and a margin of 16 on every side, the area is 768×568;
                 // negative results clamp to 0. Before layout, or with no ScrollViewer, 400×2000 is
                 // used.
                 Av.Rect grenzen = rolle?.Bounds ?? default;
-                var fuellt = rolle is not null && grenzen.Width > 0 && grenzen.Height > 0;
-                Av.Size flaeche = fuellt
+                gemessen = rolle is not null && grenzen.Width > 0 && grenzen.Height > 0;
+                return gemessen
                     ? new Av.Size(Math.Max(0, grenzen.Width - _rand.Left - _rand.Right), Math.Max(0, grenzen.Height - _rand.Top - _rand.Bottom))
                     : new Av.Size(400, 2000);
+            }
+
+            private void Neu()
+            {
+                // Whatever was still waiting is settled by this call.
+                _uhr?.Stop();
+                Av.Size flaeche = Flaeche(out _gemessen);
                 // A rebuild is skipped while both dimensions differ from the built size by less
                 // than one unit, so sub-unit size jitter does not recreate the child.
                 if (Child is not null && Math.Abs(flaeche.Width - _gebaut.Width) < 1 && Math.Abs(flaeche.Height - _gebaut.Height) < 1)
